The stiffener values SqColStify/SqColStifz, PropColStif1y/PropColStif1z and PropColStif2y/PropColStif2z in ResultWelding are each described twice: once on a private field and once on the public property that only passes that field through. The two descriptions can drift apart, and for PropColStif1z they already name the quantities differently. Each of these six values should be declared and documented in one place only, so a reader has a single description to trust. Callers must notice nothing: same public names and types, same stored values, same zero before anything is assigned, and the existing explanatory notes kept.

The six values at the end of the stiffener group are pure storage. Each has a private double such as _SqColStify with its own summary, and a public property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in either accessor. The field exists only to give the property somewhere to put its number, yet it costs a declaration and a full documentation block.

The cost is more than length, because the text is maintained twice. The summary on _PropColStif1z speaks of PROP1COLSTIFY and PROP1COLSTIFZ, while the summary on the PropColStif1z property speaks of PROPCOLSTIF1Y and PROPCOLSTIF1Z. They describe one number, and someone reading both has to work out whether two different quantities are meant. Nothing in the language ties the two comments together, so any later wording fix can repeat the split.

Auto-implemented properties fit this exactly. The property becomes the only declaration, its summary becomes the only description, and the storage behind it no longer needs a name or a comment. Merely aligning the wording of the two comments would cure today's mismatch and leave the cause in place. Dropping only the field comments would be smaller, but it would keep six fields whose sole purpose is to be forwarded.

I also consider turning the properties into public fields, which would be just as short, and reject it. That changes the kind of member the callers bind to, breaks already compiled callers, and can affect anything that looks at properties, such as data binding. An auto-property keeps the same public double with a public getter and setter, so source that uses it compiles as it stands. Grouping each y and z pair into a small type would remove more repetition, but it would change the names callers use, which is far too much for this purpose.

The layout needs one small decision. SqColStify, PropColStif1y and PropColStif2y each carry an explanatory note inside the property body, above the getter. I keep the braces open there and write get; and set; on their own lines, so the notes stay where they are and still read correctly. The z partners have no note, so they collapse to the one-line { get; set; } form. All the notes remain true: the one on PropColStif1y says values are stored as given, and an auto-property does precisely that.

A concrete case: the welding calculation sets PropColStif1y to the absolute, rounded percentage of SqColStify over FuBwYm. With SqColStify at -120 and FuBwYm at 250, the assigned number is 48. Today the setter puts 48 into _PropColStif1y and the getter returns 48; afterwards the property stores 48 directly and returns 48. SqColStify itself still reads back as -120, sign included, because neither form touches the value.

The odd values behave the same as well. If SqColStify and FuBwYm are both zero, the division gives NaN, and that NaN survives the rounding and the absolute value. It is stored and returned unaltered under both forms. A property that is never assigned reads 0.0 today because that is the default of a double field, and an auto-property without an initialiser starts at the same default. I therefore add no initialisers, since they would only suggest that the starting value is something special.

The one thing that does change is private: the six underscore names disappear. The only legitimate users of a private field are inside the class, and for these six that is the getter and setter being replaced. Code that reaches them by name through reflection, or a serializer that works on private fields, would notice. I think that is improbable for a plain result holder, but a quick search of the solution for the six names is worth doing before merging.

I limit the work to these six. Neighbouring values such as _TperpColStifz still have an explicit field, and the same treatment would probably suit them, but a short, easily reviewed step is better than rewriting every declaration at once. This group is a sensible place to begin because its two sets of comments have already diverged. I also leave the wording of the surviving summaries alone: which spelling of the quantity names is right is a question for someone who knows the calculation, and it now has only one place to be answered per value.

A test, if one is wanted, should be modest. On a fresh ResultWelding all six properties read 0.0. After giving each a distinct value, including a negative one and NaN, each returns its own value and no other property has moved. That last part matters most, because the realistic slip with twelve near-identical accessors is crossing a y with a z, and the new form leaves no field name to mistype. Beyond that, a successful build of the existing callers shows that the public surface is intact.

@@ -153,36 +153,6 @@
         /// работающими с напряжениями, знак «минус» — противоположно этому направлению
         /// </summary>
         private double _TperpColStifz;
-
-        /// <summary>
-        /// Касательное напряжение в стенке
-        /// </summary>
-        private double _SqColStify;
-
-        /// <summary>
-        /// Касательное напряжение в стенке
-        /// </summary>
-        private double _SqColStifz;
-
-        /// <summary>
-        /// Расстояние для стенки от расчетной точки  (-ВALКЯ) до максимальных сжимающего PROP1COLSTIFY и растягивающего PROP1COLSTIFZ нормальных напряжений 
-        /// </summary>
-        private double _PropColStif1y;
-
-        /// <summary>
-        /// Расстояние для стенки от расчетной точки  (-ВALКЯ) до максимальных сжимающего PROP1COLSTIFY и растягивающего PROP1COLSTIFZ нормальных напряжений
-        /// </summary>
-        private double _PropColStif1z;
-
-        /// <summary>
-        /// расстояние для стенки от расчетной точки  (-ВALКЯ) до максимальных растягивающего PROP2COLSTIFY и сжимающего PROP2COLSTIFZ касательных напряжений
-        /// </summary>
-        private double _PropColStif2y;
-
-        /// <summary>
-        /// расстояние для стенки от расчетной точки  (-ВALКЯ) до максимальных растягивающего PROP2COLSTIFY и сжимающего PROP2COLSTIFZ касательных напряжений
-        /// </summary>
-        private double _PropColStif2z;
         #endregion
 
         #region Свойства
@@ -491,18 +461,14 @@
         {
             // SqColStify and SqColStifz have no sign convention stated in their summaries, unlike
             // Sqy and Sqz.
-            get { return _SqColStify; }
-            set { _SqColStify = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Касательное напряжение в стенке
         /// </summary>
-        public double SqColStifz
-        {
-            get { return _SqColStifz; }
-            set { _SqColStifz = value; }
-        }
+        public double SqColStifz { get; set; }
 
         /// <summary>
         /// Расстояние для стенки от расчетной точки  (-ВALКЯ) до максимальных сжимающего PROP1COLSTIFY и растягивающего PROP1COLSTIFZ нормальных напряжений 
@@ -511,18 +477,14 @@
         {
             // The PropColStif1 pair relates to normal stresses in the stiffener web. As with
             // Prop1, the values are stored as given.
-            get { return _PropColStif1y; }
-            set { _PropColStif1y = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Расстояние для стенки от расчетной точки  (-ВALКЯ) до максимальных сжимающего PROPCOLSTIF1Y и растягивающего PROPCOLSTIF1Z нормальных напряжений
         /// </summary>
-        public double PropColStif1z
-        {
-            get { return _PropColStif1z; }
-            set { _PropColStif1z = value; }
-        }
+        public double PropColStif1z { get; set; }
 
         /// <summary>
         /// расстояние для стенки от расчетной точки  (-ВALКЯ) до максимальных растягивающего PROP2COLSTIFY и сжимающего PROP2COLSTIFZ касательных напряжений
@@ -532,18 +494,14 @@
             // In the PropColStif2 summaries the tensile and compressive roles of y and z are the
             // reverse of the Prop2 summaries. Code that treats both pairs alike should go by the
             // actual values.
-            get { return _PropColStif2y; }
-            set { _PropColStif2y = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// расстояние для стенки от расчетной точки  (-ВALКЯ) до максимальных растягивающего PROP2COLSTIFY и сжимающего PROP2COLSTIFZ касательных напряжений
         /// </summary>
-        public double PropColStif2z
-        {
-            get { return _PropColStif2z; }
-            set { _PropColStif2z = value; }
-        }
+        public double PropColStif2z { get; set; }
         #endregion
     }
 }
